An access request can arrive without an email address, a first name or its whole account part, and nothing in the shared types tells the receiver which values are absent. A reference id without its kind, or the reverse, also goes unnoticed. Let a request report everything it lacks in one go, naming nested values by path, such as Account.EmailAddress, and offer a standard reply text for that case. Former and birth names stay optional, as does leaving the reference out entirely. Requests must keep their present wire form, and nothing may be rejected automatically.

The access request is a plain data holder. EmailAddress and Password are declared as non-nullable strings but initialised with default!, so they really start as null, and the comment above the Account and Personalia properties of the request admits the same for those two. The compiler is told that the values are there while the object itself has no means of saying that they are not.

For code that builds a request that is tolerable, since the comment asks it to assign both parts. For code that receives one it is awkward. A body with no account part simply leaves Account null, and the receiver has to know by heart which of the members matter. Every receiver that wants to give a helpful answer has to write the same list of checks, and the lists can drift apart.

Personalia shows how quietly a gap gets through. FullName is an interpolation of first and last name with one space between them. With FirstName "Anna" and LastName null it gives "Anna " with a trailing space, and with both null it gives a single space. No exception is thrown, so the gap only shows up later as an odd looking name.

The reference pair has a gap of its own. The comment says that both values are optional and not checked against each other, so ReferenceId "42" with no ReferenceType is accepted although nobody can tell whether 42 is a system, a user or a device. I want to keep both optional, but a half-filled pair is worth reporting.

I give Account and Personalia a GetMissingFields method each, because each class knows best which of its own members are required, and the access request gets one that combines the two and adds the reference rule. The result is a read-only list of property names in a fixed order. An alternative is a plain yes or no answer, but that forces the sender to guess which field to repair, which is the very thing I am trying to solve.

I make these methods rather than computed properties on purpose. FullName is a getter, and a getter on such a type is normally written out by System.Text.Json. A new property would therefore add a member to the wire form of every request. A method is ignored by the serializer, so the exchanged data keeps its shape. The parameterless construction of these classes stays as it is too, so deserialising works as before.

I also consider making the setters or a constructor refuse bad values. That would turn a request that is accepted today into an exception, probably in the middle of deserialising, and it would report only the first problem. Letting the receiver ask when it wants to keeps existing behaviour intact and leaves the decision to refuse where it belongs.

What counts as missing needs some care. For the address and the names I treat null, empty and blank alike, since a string of spaces carries no information there. For Password I only treat null and empty as missing: spaces are legitimate characters in a password, and this check is about presence, not quality. FormerLastName and BirthName are nullable and never reported, and the comment on the Personalia method says so.

When a whole part is absent, I could report just "Account". I prefer to report the leaves, so the combined method falls back to a fresh, empty Account or Personalia and asks that one. Take a request with Account null, a Personalia with FirstName "Anna" and LastName null, and ReferenceId "42" without a type. Today nothing in the object flags any of it. With the new method the result is Account.EmailAddress, Account.Password, Personalia.LastName and ReferenceType, in that order. The fallback objects are local to the call and are not stored in the request, so asking the question does not change the answer to a later null check.

For the reference, an id that is blank counts as no id. A blank id without a type therefore yields nothing, a type without a usable id yields ReferenceId, and an id without a type yields ReferenceType. I do not exempt Other: a reference of that kind with no id still points at nothing. A receiver that disagrees can ignore that entry, because the method only informs. A fully populated request with no reference at all gives an empty list.

The names come from nameof, so they follow the C# properties if those are ever renamed. They are therefore property names and not necessarily the exact JSON keys, which may be cased differently depending on the serializer settings of the service. That is still clear enough for a person reading the reply, and the path prefix shows which part of the request is meant.

For the reply I add one constant, MSG_REQUEST_INCOMPLETE, next to the existing messages in ApiResponse. The CRUD query replies already use MSG_SUCCESS from there as their default message, so this is where such texts belong. The general failure text says nothing about the cause, and the not-found text would be misleading here. ApiResponse stays a holder of constants only, and the existing texts are untouched. The collection types need an explicit using for System.Collections.Generic, and the comment on the reference pair should point to where the pairing is now looked at, as should the overview at the top of the file.

Tests should pin down the complete request giving an empty list, the empty request giving the two account fields followed by FirstName and LastName with their prefixes, and each half of the reference pair on its own. I would add a password consisting of spaces, which must not be reported, next to a blank address, which must be. A last one should serialise a request and confirm that no new member appears in the JSON, because that is the property most easily lost if someone later turns the method into a getter.

@@ -1,11 +1,13 @@
 /*
  * Groups the wire types for the identity service and the generic reply shapes. Under
  * Identity.API.v1, Registry holds an account request: account credentials, personal names, and an
- * optional reference that says which kind of system, user or device it concerns. Login holds the
- * client device data sent with a login. ApiResponse supplies only message constants. Response adds
+ * optional reference that says which kind of system, user or device it concerns. Such a request can
+ * list the required fields it lacks. Login holds the client device data sent with a login.
+ * ApiResponse supplies only message constants. Response adds
  * a single entity payload to it, and NestedResponse adds a second payload on top of that.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
@@ -45,6 +47,27 @@
                     {
                         public String EmailAddress { get; set; } = default!;
                         public String Password { get; set; } = default!;
+
+                        /// <summary>
+                        /// Lists the properties without a value. A blank address counts as missing,
+                        /// but a password made of spaces counts as given.
+                        /// </summary>
+                        public IReadOnlyList<String> GetMissingFields()
+                        {
+                            var missing = new List<String>();
+
+                            if (String.IsNullOrWhiteSpace(EmailAddress))
+                            {
+                                missing.Add(nameof(EmailAddress));
+                            }
+
+                            if (String.IsNullOrEmpty(Password))
+                            {
+                                missing.Add(nameof(Password));
+                            }
+
+                            return missing;
+                        }
                     }
 
                     public class Personalia
@@ -59,13 +82,34 @@
                         /// and birth names are never included.
                         /// </summary>
                         public String FullName => $"{FirstName} {LastName}";
+
+                        /// <summary>
+                        /// Lists the required names that are null or blank; former and birth names
+                        /// are optional and never listed.
+                        /// </summary>
+                        public IReadOnlyList<String> GetMissingFields()
+                        {
+                            var missing = new List<String>();
+
+                            if (String.IsNullOrWhiteSpace(FirstName))
+                            {
+                                missing.Add(nameof(FirstName));
+                            }
+
+                            if (String.IsNullOrWhiteSpace(LastName))
+                            {
+                                missing.Add(nameof(LastName));
+                            }
+
+                            return missing;
+                        }
                     }
 
                     public class AccessRequest
                     {
                         /// <summary>
                         /// ReferenceId and ReferenceType are both optional and are not checked
-                        /// against each other.
+                        /// against each other when set; GetMissingFields reports a half-filled pair.
                         /// </summary>
                         public String? ReferenceId { get; set; }
                         public AccessRequestRelatedReferenceType? ReferenceType { get; set; }
@@ -75,6 +119,39 @@
                         /// </summary>
                         public Account Account { get; set; } = default!;
                         public Personalia Personalia { get; set; } = default!;
+
+                        /// <summary>
+                        /// Lists what the request lacks, with nested fields as a path such as
+                        /// Account.EmailAddress. An absent part is listed by its required fields, and
+                        /// a reference is only incomplete when one of its two halves is given.
+                        /// </summary>
+                        public IReadOnlyList<String> GetMissingFields()
+                        {
+                            var missing = new List<String>();
+
+                            foreach (var field in (Account ?? new Account()).GetMissingFields())
+                            {
+                                missing.Add($"{nameof(Account)}.{field}");
+                            }
+
+                            foreach (var field in (Personalia ?? new Personalia()).GetMissingFields())
+                            {
+                                missing.Add($"{nameof(Personalia)}.{field}");
+                            }
+
+                            var hasReferenceId = !String.IsNullOrWhiteSpace(ReferenceId);
+                            if (!hasReferenceId && ReferenceType.HasValue)
+                            {
+                                missing.Add(nameof(ReferenceId));
+                            }
+
+                            if (hasReferenceId && !ReferenceType.HasValue)
+                            {
+                                missing.Add(nameof(ReferenceType));
+                            }
+
+                            return missing;
+                        }
                     }
                 }
 
@@ -102,6 +179,7 @@
         public const String MSG_FAIL = "Request unsuccesful";
         public const String MSG_REF_NO_MATCH = "Received entity not matching the requested entity";
         public const String MSG_ENTITY_NOT_FOUND = "Could not find any matching entities";
+        public const String MSG_REQUEST_INCOMPLETE = "Request is missing required fields";
     }
 
     /// <summary>
